When the conversation page refuses a reply or an up-vote because the user is not logged in, both cases show the same untitled box saying that login is needed for "this feature". The user is not told which action failed. An empty reply gets an equally bare "content cannot be empty", and after a click on Send the cursor is not put back in the input box. Each refusal should have a title, name the action and say what to do next. After the empty-reply message, focus should return to the input. Enter and the Send button must behave identically.

The page has three places where it turns the user away: the Enter branch of the key handler, the Send click handler and the Up click handler. Each tests Auth.Current.Available and, when it is false, shows the literal 您需要登录才能使用此功能. with no caption. The text says only that some feature needs a login. The box looks the same whether a reply or a vote was stopped, so the user has to remember what they pressed.

The empty-text refusal is weak in a similar way. It shows 内容不能为空. and returns, without saying which content is meant or where to enter it. If the user clicked Send, keyboard focus has most likely moved to the button, and nothing in the handler moves it back to tbKey. The user then has to click into the box before typing. After Enter the focus is probably still in the box, so the same mistake currently ends differently depending on how it was made.

The cause behind both is that the reply checks exist twice. The Enter branch repeats the Send handler's login test, trim, empty test and call to Data.Send, and its comment admits as much. If I improved the wording in place I would have to keep two copies of each new text in step, plus a third login text for voting. So I want one method, SendReply, that both the Enter branch and the Send handler call, and one login check that takes the name of the action. Calling the click handler from the key branch with made-up event arguments would also remove the copy, but it reads badly, and a named method states the intent.

For the login check, CheckLogin takes the action word and builds both caption and text from it. That way a reply and a vote differ only in the word passed in, and a later action cannot fall back to the vague wording. It returns true when the user is logged in and otherwise shows the message and returns false, so callers keep the early-return shape the handlers already have. I use the MessageBox.Show overload with text and caption only, since the caption is enough to name what was refused.

Two examples show the difference. A logged-out user who clicks Up today gets 您需要登录才能使用此功能. in a box without a title; afterwards the title is 无法点赞 and the text is 您需要登录才能点赞, 请登录后重试. A logged-in user whose input holds three spaces and who clicks Send today gets 内容不能为空. with no focus call; afterwards the title is 无法回复, the text is 回复内容不能为空, 请先在输入框中输入文字. and tbKey.Focus() runs once the box is closed.

The order of the checks matters and stays as it is: login first, then empty text. A logged-out user with an empty box still sees only the login message. The text is still trimmed before the test and the trimmed value is still what reaches Data.Send. Neither refusal touches the contents of tbKey, so a reply typed before logging in stays in the box. Calling Focus after Enter should do no harm, because the box most likely has focus already.

I am leaving alone what happens after Data.Send or Data.Up is called. Whether the data model reports a failed request itself still has to be checked, and a second message from the page could double up with one it already shows. Opening the page is not affected either: the request list navigates to it with the posts URL and the content as title, and none of this touches construction. The header comment describes replying and up-voting, so I add a sentence there on how a refusal is presented.

A test should pin down that Enter and the Send button give the same result in three states: logged out, logged in with blank text, and logged in with real text. In the first two Data.Send must not be called; in the third it must be called once with the trimmed text. For Up, the logged-out case should name the vote and not the reply, and must not reach Data.Up. The focus return is best checked by hand, by clicking Send on an empty box and typing straight after dismissing the message.

@@ -3,6 +3,8 @@
  * up-vote it. The parameterless constructor only binds an empty data model; the URL constructor
  * stores the URL, sets the title and starts the load. Picking a message copies its text into the
  * input box instead of navigating, and Refresh asks the data model to reset.
+ * A reply or an up-vote that cannot go ahead is refused in a message box that names the refused
+ * action and says what to do about it.
  */
 using DorreTor.Api;
 using DorreTor.Data;
@@ -70,34 +72,31 @@
 		{
 			if (e.Key == Key.Return)
 			{
-				if (!Auth.Current.Available)
-				{
-					MessageBox.Show("您需要登录才能使用此功能.");
-					return;
-				}
-				var content = tbKey.Text.Trim();
-				if (string.IsNullOrEmpty(content))
-				{
-					MessageBox.Show("内容不能为空.");
-					return;
-				}
-				// Pressing Enter repeats the Send button's login and empty-text checks before
-				// sending.
-				Data.Send(content);
+				// Pressing Enter goes through the same checks and messages as the Send button.
+				SendReply();
 			}
 		}
 
 		private void Send(object sender, RoutedEventArgs e)
 		{
-			if (!Auth.Current.Available)
+			SendReply();
+		}
+
+		/// <summary>
+		/// 发送输入框中的回复。发送按钮和回车键共用此方法。
+		/// </summary>
+		private void SendReply()
+		{
+			if (!CheckLogin("回复"))
 			{
-				MessageBox.Show("您需要登录才能使用此功能.");
 				return;
 			}
 			var content = tbKey.Text.Trim();
 			if (string.IsNullOrEmpty(content))
 			{
-				MessageBox.Show("内容不能为空.");
+				MessageBox.Show("回复内容不能为空, 请先在输入框中输入文字.", "无法回复");
+				// Put the cursor back in the input box so that the user can type straight away.
+				tbKey.Focus();
 				return;
 			}
 			Data.Send(content);
@@ -105,9 +104,8 @@
 
 		private void Up(object sender, RoutedEventArgs e)
 		{
-			if (!Auth.Current.Available)
+			if (!CheckLogin("点赞"))
 			{
-				MessageBox.Show("您需要登录才能使用此功能.");
 				return;
 			}
 			Data.Up();
@@ -117,5 +115,18 @@
 		{
 			Data.Reset();
 		}
+
+		/// <summary>
+		/// 检查用户是否已登录。未登录时提示被拒绝的操作名称，并返回 false。
+		/// </summary>
+		private static bool CheckLogin(string action)
+		{
+			if (Auth.Current.Available)
+			{
+				return true;
+			}
+			MessageBox.Show("您需要登录才能" + action + ", 请登录后重试.", "无法" + action);
+			return false;
+		}
 	}
 }
